Cold-number picks from OccurrenceRateRange only consider digits that have already appeared. A digit that never came up, which is arguably the coldest of all, can never be returned. If fewer than the requested number of digits appeared, the call throws. Callers should be able to ask for never-seen digits to count as cold candidates. Existing calls must behave exactly as they do today.

In the cold branch (releng false), the method walks the ascending-sorted counts in r出现概率 and adds only values greater than zero to xuanzhongcishu. It then trims that list to fanweishu with RemoveRange. Digits with a zero count are never candidates. That is odd for a "cold" selection, since a digit absent from shangqizhi is as cold as a digit can be. It also means the call throws whenever fewer than fanweishu distinct digits occurred, as the existing comment warns.

I want an opt-in switch rather than a change in behaviour. The current callers pass four arguments and rely on today's results for both hot and cold, so the filter must stay the default. A trailing optional bool, baohanweichuxian, defaulting to false, keeps every existing call compiling and producing the same array. When it is true, the `> 0` filter is bypassed and all ten sorted counts become candidates. RemoveRange then always has enough elements for any fanweishu from 0 to 10, so the throw disappears in that mode. The hot branch is untouched; zero counts already sort last there, and it never filtered them.

The matching loop needs no change. A zero in xuanzhongcishu matches every digit whose count in tongjishu is zero, in digit order, and marks each one -1. Ties therefore resolve toward the lowest digit, as they already do for non-zero counts. I document the new parameter and update the inline comment so it no longer says cold picks always skip unseen digits.

Take shangqizhi={3,3,5}, cold, fanweishu 2. Today, and with the flag false, the candidates are the counts {1,2}, which give digits 5 and then 3, so the result is {5,3}. With the flag true, the candidates are {0,0}. The first 0 collects digits 0,1,2,4,6,7,8,9, and the result is {0,1}. With shangqizhi={4} and fanweishu 3, today's call throws in RemoveRange; with the flag it returns {0,1,2}. A test should pin both cases and confirm the four-argument call still yields {5,3}.

@@ -13,7 +13,8 @@
         /// <param name="qianqishu">前几期数据统计</param>
         /// <param name="fanweishu">范围数</param>
         /// <param name="releng">true为热码，false为冷码</param>
-        public int[] OccurrenceRateRange(int[] shangqizhi, int qianqishu, int fanweishu, bool releng)
+        /// <param name="baohanweichuxian">冷码时是否包含未出现的数字，默认false</param>
+        public int[] OccurrenceRateRange(int[] shangqizhi, int qianqishu, int fanweishu, bool releng, bool baohanweichuxian = false)
         {
             int[] shuzi = new int[10] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             int[] r出现概率 = new int[10];
@@ -48,9 +49,10 @@
             {
                 for (int i1 = 0; i1 < r出现概率.Length; i1++)
                 {
-                    // Cold picks skip digits that never occurred. At least fanweishu digits must
-                    // have appeared, or RemoveRange throws.
-                    if (r出现概率[i1] > 0)
+                    // Cold picks skip digits that never occurred unless baohanweichuxian is true.
+                    // When skipping, at least fanweishu digits must have appeared, or RemoveRange
+                    // throws. When included, never-seen digits come first, lowest digit first.
+                    if (r出现概率[i1] > 0 || baohanweichuxian)
                     xuanzhongcishu.Add(r出现概率[i1]);
                 }
                 xuanzhongcishu.RemoveRange(fanweishu, xuanzhongcishu.Count - fanweishu);
